Replies to the three logins (1001, 1002 and 1004) all end in the same result, yet the code that takes them spells that result out three times and works out which login was answered from the type of the data. Nothing ties a message id to the reply it expects, so a further login means another copied branch that is easy to get wrong. State the acceptance rule once and make each id's reply type plain. Accepted and refused logins must behave as they do today; a reply whose type does not belong to its id should simply be ignored.

All three login ids are registered with the same observer, OnLogin. That method first turns away a refused reply, then walks a chain of type tests: is the data an m_1001_toc, an m_1002_toc or an m_1004_toc. Each branch casts to the type it has just tested and passes toc.info and toc.id to SetLogin. The branches differ in nothing but the type name, which appears twice in each.

The cause is that the registration throws away something it knows. At the point where 1001 is registered it is clear which login is being answered, but the shared observer receives only a Notification and has to recover that from the data. The three reply types offer the same two members, yet nothing in these lines treats them through a common base, so the chain has to name each type before it can reach info and id.

I want each id to have its own small observer that names its reply type, and one generic OnLogin that holds the rule: refuse on a bad status or missing data, otherwise convert and apply. The observers become OnLoginByCode, OnLoginByMachine and OnRelogin, so the registration reads as a table of id and meaning. The part that really depends on the type, reading info and id, goes in as an Action of that type, which is why the System namespace is needed.

A shared interface over the three reply types would remove even the repeated SetLogin call, but those types live in the proto namespace and are probably generated from the protocol, so I would rather not lean on changing them. Reflection over info and id would give up compile-time checking for very little. Replacing the casts with three as conversions inside the existing method would be shorter, but it would keep the chain and leave the ids unconnected to their types. Passing lambdas directly at registration would also work, though named observers match how 1099 is registered and are easier to find.

Take an accepted reply to 1001: mstatus is 0 and mdata is an m_1001_toc whose id is 7. Today the first type test succeeds, the cast follows and SetLogin receives that message's info and 7. Afterwards OnLoginByCode asks OnLogin for an m_1001_toc, the conversion gives a non-null toc, and the same SetLogin call receives the same two values. Now take a refused reply to 1002 with mstatus 5. Both before and after, the status check calls Refused with the action and 5 and returns before any conversion, so the role stays as it was.

The one edge that moves is a mismatch. If an m_1001_toc arrived under 1004, the present chain would still accept it, because it never looks at the id. With the new observers, OnRelogin converts to m_1004_toc, gets null and does nothing. That is already what happens to data of a type the chain does not list, so the outcome is not a new kind. The message is probably decoded by its id, which would rule the case out, but that still has to be checked against the socket layer.

Little else has to move. The comment on OnLogin should say that each reply has its own type and that data of another type also leaves the role alone. The type parameter needs a class constraint for the as conversion. The observer for 1099 keeps its own conversion, since it reports an error code and has nothing to accept. The program already calls Login with a code and a machine id, and nothing here touches how that request is made.

A test should send an accepted reply under each of the three ids and check that the info and id reach the model, because a wrong type argument in one observer would now drop that login silently. It should also pin that a non-zero status under each id leaves the role unchanged, and that data of a foreign type does the same without throwing.

@@ -1,6 +1,7 @@
 using common;
 using model.login;
 using proto;
+using System;
 using UnityEngine;
 
 namespace module.login
@@ -38,9 +39,9 @@
         {
             ErrorCodeUtil.LoadErrorCodeMaps();
             SocketConnection.GetInstance().onConnect = OnConnect;
-            NotificationManager.GetInstance().AddSocketObserver(1001, OnLogin);
-            NotificationManager.GetInstance().AddSocketObserver(1002, OnLogin);
-            NotificationManager.GetInstance().AddSocketObserver(1004, OnLogin);
+            NotificationManager.GetInstance().AddSocketObserver(1001, OnLoginByCode);
+            NotificationManager.GetInstance().AddSocketObserver(1002, OnLoginByMachine);
+            NotificationManager.GetInstance().AddSocketObserver(1004, OnRelogin);
             NotificationManager.GetInstance().AddSocketObserver(1099, OnServerError);
         }
 
@@ -86,31 +87,37 @@
             LoginModel.instance().SetConnected(connected);
         }
 
+        private void OnLoginByCode(Notification note)
+        {
+            OnLogin<m_1001_toc>(note, toc => LoginModel.instance().SetLogin(toc.info, toc.id));
+        }
+
+        private void OnLoginByMachine(Notification note)
+        {
+            OnLogin<m_1002_toc>(note, toc => LoginModel.instance().SetLogin(toc.info, toc.id));
+        }
+
+        private void OnRelogin(Notification note)
+        {
+            OnLogin<m_1004_toc>(note, toc => LoginModel.instance().SetLogin(toc.info, toc.id));
+        }
+
         /// <summary>
-        /// The replies to 1001, 1002 and 1004 all carry the role info and an id. A refused login
-        /// (error code in the header) leaves the role as it was.
+        /// The replies to 1001, 1002 and 1004 all carry the role info and an id, each in a type of
+        /// its own. A refused login (error code in the header) leaves the role as it was, and so
+        /// does data of another type.
         /// </summary>
-        private void OnLogin(Notification note)
+        private void OnLogin<T>(Notification note, Action<T> apply) where T : class
         {
             if (note.mstatus != 0 || note.mdata == null)
             {
                 Refused(note.maction, note.mstatus);
                 return;
             }
-            if (note.mdata is m_1001_toc)
+            var toc = note.mdata as T;
+            if (toc != null)
             {
-                var toc = (m_1001_toc)note.mdata;
-                LoginModel.instance().SetLogin(toc.info, toc.id);
-            }
-            else if (note.mdata is m_1002_toc)
-            {
-                var toc = (m_1002_toc)note.mdata;
-                LoginModel.instance().SetLogin(toc.info, toc.id);
-            }
-            else if (note.mdata is m_1004_toc)
-            {
-                var toc = (m_1004_toc)note.mdata;
-                LoginModel.instance().SetLogin(toc.info, toc.id);
+                apply(toc);
             }
         }
 
